Dimmer, motor, RGB, tunable-white and regime groups each have their own function code, but nothing in `Functions` says which single function such a code groups. `MOTORGROUP` and `MOTOR` are just two unrelated numbers, so code that wants to treat a group like its members has to know the pairs by heart and spell them out again. We want to be able to ask, for any function code, whether it is one of these groups and which function it stands for. Codes that are not such a group should simply stand for themselves. No existing name or number may change.

The enum gives each kind of group its own code next to the code of the thing it groups. `REGIME_GROUP` is 32, `MOTORGROUP` is 40, `RGBGROUP` is 41, `TWGROUP` is 42, and `DIM_GROUP` sits in an implicit run between `MOTION` and `REGIME`. Apart from a few comments on aliases, the only hint that `MOTORGROUP` has anything to do with `MOTOR` is the name. Code that wants a motor group to behave like a motor has to write both codes out, and whoever adds such a place has to remember all five pairs.

The pairs cannot be computed either. `MOTORGROUP` is 40 and `MOTOR` is 0x06, a distance of 34, while `REGIME_GROUP` is 32 and `REGIME` follows directly on `DIM_GROUP`, which makes it 14 and the distance 18. These are fixed codes, so there is no moving them into a regular pattern. The relation has to be written down once, and beside the enum is the natural home, because whoever adds a new group code works in this same file.

The enum already has a way to relate names, the alias, as in `TC = TW`. That does not help here, because an alias says that two names are the same number, and a group and its member are different numbers that must stay different. Extra enum names would carry another risk: when several names share a value, which of them `ToString` returns is not defined, so a new alias could alter a text somewhere. I therefore add no enum member at all. An attribute on each group member is also possible, but reading it needs reflection by field name, and with so many names per value that is clumsy for five pairs.

So I put a small static class, `FunctionGroups`, behind the enum in the same namespace, with two extension methods. `ToSingleFunction` is a plain switch over the five group codes that returns the grouped function and hands back every other code as it came. `IsGroupFunction` compares the input with that result, so the pairs live in one switch and the two answers cannot drift apart.

Take `Functions.MOTORGROUP`. At present a caller holding 40 can only compare it with 40, and a comparison with `Functions.MOTOR` fails. With the new methods `ToSingleFunction` gives `MOTOR`, 6, and `IsGroupFunction` gives true. For `Functions.MOTOR` itself the first returns `MOTOR` and the second returns false. A caller can then fold first and compare once, whether it holds the group or the single motor.

The edge cases follow from the default branch. `NO` comes back as `NO` and is not a group, and a number that has no name in the enum also passes through unchanged instead of throwing, which matters because callers store function codes as bytes and compare them with casts such as `(byte)Functions.Flag`. They have to cast back to `Functions` before asking. The switch works on values, so any alias of a group code gives the same answer as the main name. `GROUP` and `ROOM_GROUP` sound like candidates, but they collect users and rooms rather than a function of the same kind, so I leave them out and say so in the class summary.

Nothing that exists has to change. Every member keeps its number, and the new methods only run where somebody calls them. I add a short summary at `DIM_GROUP`, at `REGIME_GROUP` and at the run that starts with `MOTORGROUP`, naming what each code groups and pointing to the lookup, so that the relation can be found from the codes as well. Places elsewhere that probably fold groups by hand can move over later, one at a time, after checking that they mean the same five pairs.

A test should pin all five pairs by name, with `IsGroupFunction` true for each. It should also check that `DIM`, `MOTOR`, `RGB`, `TW` and `REGIME` return themselves and are not groups, and that the same holds for `NO`, `GROUP`, `ROOM_GROUP` and an unnamed number such as `(Functions)(-1)`. Folding twice should give the same result as folding once, since no single function in the switch is itself a group code.

@@ -18,6 +18,9 @@
 		GMD,
 		TRANS,
         MOTION,
+        /// <summary>
+        /// DIM_GROUP = 13 groups DIM; see <see cref="FunctionGroups.ToSingleFunction"/>.
+        /// </summary>
         DIM_GROUP,
 		REGIME,
         FLAG,
@@ -40,6 +43,9 @@
         /// MOTOR = 6 sits in the gap between TIMED = 5 and EXHAUST = 7.
         /// </summary>
         MOTOR = 0x06,
+        /// <summary>
+        /// REGIME_GROUP = 32 groups REGIME; see <see cref="FunctionGroups.ToSingleFunction"/>.
+        /// </summary>
         REGIME_GROUP = 32,
 
         BUSMOTOR = 0x67,
@@ -199,6 +205,10 @@
         CLC = 25,
         CTC = 26,
 
+        /// <summary>
+        /// MOTORGROUP, RGBGROUP and TWGROUP group MOTOR, RGB and TW; see
+        /// <see cref="FunctionGroups.ToSingleFunction"/>.
+        /// </summary>
         MOTORGROUP = 40,
         RGBGROUP = 41,
         TWGROUP = 42,
@@ -895,4 +905,42 @@
         TEMPERATURE_CONTROLLER = PHONETEST,
         TTTextDisplayNote = PLAYBACKPASSCODE
     }
+
+    /// <summary>
+    /// Relates the group codes of <see cref="Functions"/> to the function they group. GROUP (users)
+    /// and ROOM_GROUP (rooms) do not group a function and are not counted here.
+    /// </summary>
+    public static class FunctionGroups
+    {
+        /// <summary>
+        /// Gives the function a group code groups, such as MOTOR for MOTORGROUP. Any other code is
+        /// returned as it is.
+        /// </summary>
+        public static Functions ToSingleFunction(this Functions function)
+        {
+            switch (function)
+            {
+                case Functions.DIM_GROUP:
+                    return Functions.DIM;
+                case Functions.REGIME_GROUP:
+                    return Functions.REGIME;
+                case Functions.MOTORGROUP:
+                    return Functions.MOTOR;
+                case Functions.RGBGROUP:
+                    return Functions.RGB;
+                case Functions.TWGROUP:
+                    return Functions.TW;
+                default:
+                    return function;
+            }
+        }
+
+        /// <summary>
+        /// True when the code stands for a group of another function.
+        /// </summary>
+        public static bool IsGroupFunction(this Functions function)
+        {
+            return function.ToSingleFunction() != function;
+        }
+    }
 }
